A progress note holds its superior doctor, its director, their signing times and a status code, but it cannot say whose signature it is waiting for. Every screen that needs this must combine five fields and the bare number 2 itself, and can easily disagree with the next one. A loaded note should tell whether it waits for the superior doctor or the director, who signs next (superior first), whether a given doctor is due, and whether it is still pending with nobody left to sign. Stored columns and existing fields must stay as they are.

The note model carries everything needed to follow a signature round: master_doctor_id and master_check_date for the superior doctor, director_doctor_id and director_check_date for the director, and status, whose comment lists 0 for new, 1 for editing, 2 for waiting for signature, 3 for signed and -1 for void. All of these are plain auto-properties. Nothing ties them together, so the question a ward actually asks, whose turn it is to sign, has no answer on the object itself.

The cause is that the rule exists only as an implication of five fields. Anyone who wants it has to know that 2 is the waiting state, that a signing time without a value means an unsigned level, and that the superior doctor comes before the director. Each of those is easy to get slightly wrong, for instance by looking at the empty director_check_date alone and telling the director to sign a note the superior doctor has not yet seen. I want that rule written once, next to the fields it reads.

I make these questions methods and not computed properties. The class is mapped through SugarTable, and SqlSugar builds its column list from public properties, so a new property would be taken for a column unless it were marked as ignored. A property would also probably turn up in any JSON produced from the model. A method avoids both, and the table mapping stays what it is today. The price is that these methods cannot be translated inside a SqlSugar query expression, so a caller filters on status and doctor columns in the database and asks the object after loading.

The waiting state gets a named constant, StatusPendingSign, with the value 2 taken from the comment on status. I name only that one value because it is the only one the rule depends on. Turning status into an enum would be tidier in the abstract, but it would change the type of a property that other code probably assigns integers to, and that is far too much disturbance for this purpose.

IsWaitingForMaster is true when status is 2, a superior doctor is named and master_check_date has no value. IsWaitingForDirector asks the same of the director fields and additionally requires that the superior doctor is no longer outstanding. That extra condition fixes the order. If no superior doctor is named, the first check is false and the note goes straight to the director, which is the sensible reading of an optional level.

Take a note with status 2, master_doctor_id 15, no master_check_date, director_doctor_id 7 and no director_check_date. Today the object offers only those raw values, and a reader who looks at the director pair concludes that doctor 7 is due. With the new methods GetPendingSignerId returns 15, IsWaitingFor(15) is true and IsWaitingFor(7) is false. Once master_check_date is set and status is still 2, the same note returns 7, and the two answers swap.

Take the same doctors with status 1. The note is still being edited, so neither level is waiting and GetPendingSignerId returns null, whatever the signing times hold. The same goes for 0, 3 and -1, so a voided note never appears as somebody's work. IsWaitingFor compares a nullable integer with a plain one, so a null signer is simply unequal to every doctor number, including 0, and needs no special branch.

Null from GetPendingSignerId has two meanings: the note is not in the signature stage, or it is in that stage and no named doctor is left. The second case deserves its own answer, because such a note sits at status 2 and shows up on no doctor's list. HasNoSignerLeft covers it, and is true both when every named doctor has signed and when nobody was named at all. I deliberately do not move status to 3 from here; closing a note is a write that belongs to whoever saves it, and a model that changes its own status while being asked a question would be a surprise.

One assumption needs stating: an empty doctor number means that no signature is needed at that level. The columns are nullable, so this is the natural reading, and I put it in the comments on both doctor numbers so that it is no longer guesswork. If some older rows store 0 for no doctor, they would count as a named doctor 0; that still has to be checked against real data, and I would rather not silently treat 0 as empty without knowing.

Tests should pin the order first: both levels open gives the superior doctor, the superior signed gives the director, both signed gives null with HasNoSignerLeft true. Then the gaps: only a director named, nobody named, and one person named at both levels, who must be due twice in turn. A run over statuses 0, 1, 3 and -1 should give false from every yes or no question and null for the signer. A last check that SqlSugar still maps the same columns would confirm that the table side is untouched.

@@ -9,6 +9,10 @@
     [SugarTable("epr_progress_note")]
     public class Epr_progress_note_Model
     {
+        /// <summary>
+        /// Value of status for a note that waits for signatures (2:待审签).
+        /// </summary>
+        public const int StatusPendingSign = 2;
         /// <summary>
         /// Progress note. case_file_id is a plain key, not an identity, so the caller supplies it.
         /// </summary>
@@ -52,7 +56,7 @@
         /// </summary>
         public DateTime operate_date { get; set; }
         /// <summary>
-        /// 上级医师的医师编号
+        /// 上级医师的医师编号,为空表示无需上级医师签名
         /// </summary>
         public int? master_doctor_id { get; set; }
         /// <summary>
@@ -60,13 +64,34 @@
         /// </summary>
         public DateTime? master_check_date { get; set; }
         /// <summary>
-        /// 主任医师编号
+        /// True while the note waits for the signature of the superior doctor.
+        /// A method, not a property, so that SqlSugar does not take it for a column.
+        /// </summary>
+        public bool IsWaitingForMaster()
+        {
+            return status == StatusPendingSign
+                && master_doctor_id.HasValue
+                && !master_check_date.HasValue;
+        }
+        /// <summary>
+        /// 主任医师编号,为空表示无需主任医师签名
         /// </summary>
         public int? director_doctor_id { get; set; }
         /// <summary>
         /// 主任医师签名时间
         /// </summary>
         public DateTime? director_check_date { get; set; }
+        /// <summary>
+        /// True while the note waits for the signature of the director.
+        /// The superior doctor, if one is named, has to sign first.
+        /// </summary>
+        public bool IsWaitingForDirector()
+        {
+            return status == StatusPendingSign
+                && !IsWaitingForMaster()
+                && director_doctor_id.HasValue
+                && !director_check_date.HasValue;
+        }
         /// <summary>
         /// 模板编号
         /// </summary>
@@ -79,6 +104,36 @@
         /// 状态[0:新建;1:编辑中;2:待审签;3:已签收;-1:作废]
         /// </summary>
         public int status { get; set; }
+        /// <summary>
+        /// Number of the doctor who has to sign next, the superior doctor before the director.
+        /// Null when the note is not waiting for signatures or no named doctor is left to sign.
+        /// </summary>
+        public int? GetPendingSignerId()
+        {
+            if (IsWaitingForMaster())
+            {
+                return master_doctor_id;
+            }
+            if (IsWaitingForDirector())
+            {
+                return director_doctor_id;
+            }
+            return null;
+        }
+        /// <summary>
+        /// True when the given doctor is the one who has to sign next.
+        /// </summary>
+        public bool IsWaitingFor(int doctorId)
+        {
+            return GetPendingSignerId() == doctorId;
+        }
+        /// <summary>
+        /// True when the note still has the waiting status although no named doctor is left to sign.
+        /// </summary>
+        public bool HasNoSignerLeft()
+        {
+            return status == StatusPendingSign && !GetPendingSignerId().HasValue;
+        }
         /// <summary>
         /// 是否已打印
         /// </summary>
